Walkers can only follow their waypoints as a closed loop. After the last waypoint they always head straight back to the first one. For routes laid out as an open line, such as a street or a corridor, that means cutting diagonally across the scene from one end to the other. I'd like an inspector option that makes a walker turn around at the last waypoint and walk the same route back, turning again at the first. Existing walkers should keep looping exactly as they do now unless the option is switched on.

Right now the waypoint logic lives in GetSteer. Once the walker is closer than distance to path[curentObj], the index goes up by one. If it has gone past the end of the list, it is set back to 0. Update then calls LookAt on that waypoint and translates forward, so whatever index GetSteer leaves behind is where the character heads next. The comment above the wrap states the result: with 4 waypoints the sequence is 2, 3, 0.

That is fine for a circuit, where the last waypoint sits next to the first. It is wrong for an open route, because the hop from the last index to 0 becomes one long straight walk. A designer who wants a citizen to pace up and down a street has two workarounds today. One is to duplicate the waypoints in reverse order under pathGroup, which means keeping two copies of every point in sync. The other is to accept the shortcut. Since the order comes straight from the hierarchy, reversing the route really has to be a behaviour of the walker, not of the data.

I will add a public bool, pingPong, defaulting to false so every existing prefab and scene keeps looping. Next to it goes a private int direction that is either 1 or -1. The step in GetSteer becomes curentObj += direction instead of curentObj++. When direction is 1 this is exactly the old increment.

I considered two simpler options. One is to flip the path list itself at the ends. That would change what curentObj means, and it is public state that other code reads. Any observer tracking indices would see the numbers jump around instead of walking back down. The other is a separate "previous" index. That is more state for the same effect. Keeping the list fixed and only changing the step direction leaves curentObj as a real index into the hierarchy order in both modes.

The bounds handling is where care is needed. In ping-pong mode, stepping past the end must not revisit the last waypoint. The walker is already standing at it, so the next target is the one before it, path.Count - 2, with direction set to -1. Symmetrically, stepping below 0 sends the walker to index 1 with direction set to 1. With 4 waypoints the sequence becomes 2, 3, 2, 1, 0, 1, 2 instead of 2, 3, 0, 1, 2.

Short paths need explicit guarding. With one waypoint, path.Count - 2 is -1, so I clamp with Mathf.Max(..., 0). Going the other way, 1 would be out of range, so I clamp with Mathf.Min(1, path.Count - 1). A single waypoint then stays at 0 forever, as it does in loop mode. With two waypoints, reaching index 1 steps to 2, which maps back to 0. Reaching 0 steps to -1, which maps to 1. That is the same 0, 1, 0, 1 alternation the loop gives, which is the correct outcome.

Toggling the option at runtime from the inspector also needs thought. If pingPong is switched off while direction is -1, the next decrement could reach -1 and the next frame would index path[-1]. To rule that out, GetSteer forces direction back to 1 at its start whenever pingPong is false, before any step is taken. Loop mode therefore always steps forward, and a negative index can only come from a ping-pong decrement, which the lower-bound branch catches in the same call. Switching ping-pong on mid-loop simply continues forward from the current index until the end.

In loop mode every value that comes out of GetSteer is unchanged. Direction is always 1, the step is +1, and the upper wrap still sets 0. There is one new path, the else-if for curentObj < 0, but it can only be reached after a step. A negative curentObj set from outside would still fail on the distance lookup first, exactly as today. The test code records walker.curentObj as the walker moves and expects the looping order, and with the default false for pingPong that order is preserved.

The comments need adjusting too. The header says the object walks "in a loop", which is no longer the whole story, so it should mention the back-and-forth option. The existing wrap comment stays accurate, but it now belongs only to the loop branch, so it moves inside that branch. The ping-pong branch gets its own example sequence in the same style. The new field gets a one-line comment so designers know what it does in the inspector.

Nothing else in the file has to change. Update still does LookAt and Translate on path[curentObj], and both work unchanged because the index stays in range. The death/reset branch in Update only toggles Walk and related flags and reactivates the Trigger child, and never touches the index or direction. A revived walker therefore carries on in whatever direction it was going, which seems right for a pacing citizen.

For tests, the useful pins are these. First, with pingPong off and four waypoints, the visited index sequence still wraps 3 to 0. Second, with pingPong on and four waypoints, it reads 0, 1, 2, 3, 2, 1, 0, 1 and never repeats an index back to back. Third, a single-waypoint path in ping-pong mode never leaves index 0 and never throws. Fourth, a two-waypoint path alternates. Finally, a runtime toggle from ping-pong to loop while heading back should resume forward without an out-of-range index.

@@ -1,7 +1,8 @@
 /*
- * Walks this object in a loop through the child transforms of pathGroup. Each frame while Walk is
- * set, it advances to the next waypoint once it is within distance of the current one, turns to
- * face it and moves forward at speed.
+ * Walks this object through the child transforms of pathGroup, either in a loop or, with pingPong
+ * set, back and forth between the first and the last one. Each frame while Walk is set, it advances
+ * to the next waypoint once it is within distance of the current one, turns to face it and moves
+ * forward at speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	List<Transform> path = new List<Transform>();
 	public Transform pathGroup;
 	public int curentObj = 0;
+    // When set, the walker turns back at the last waypoint instead of jumping to the first.
+    public bool pingPong = false;
+    int direction = 1;
     float ResetTime = 10f;
     bool Reset = true;
     Vector3 MyLastPosition;
@@ -52,19 +56,40 @@
 
 	void GetSteer()
 	{
+        // Only ping-pong mode ever walks backwards; going back to a loop resumes forward.
+        if (!pingPong)
+        {
+            direction = 1;
+        }
 
         float distance2 = Vector3.Distance(transform.position, path[curentObj].position);
         if (distance2 < distance)
         {
 
-			curentObj++;
+			curentObj += direction;
 
 
         }
-        // After the last waypoint the index wraps to 0, so with 4 waypoints it goes 2, 3, 0.
         if (curentObj >= path.Count)
         {
-            curentObj = 0;
+            if (pingPong)
+            {
+                // Past the last waypoint the walker turns back to the one before it, so with
+                // 4 waypoints it goes 2, 3, 2, 1, 0, 1; a single waypoint stays at 0.
+                direction = -1;
+                curentObj = Mathf.Max(path.Count - 2, 0);
+            }
+            else
+            {
+                // After the last waypoint the index wraps to 0, so with 4 waypoints it goes 2, 3, 0.
+                curentObj = 0;
+            }
+        }
+        else if (curentObj < 0)
+        {
+            // Past the first waypoint in ping-pong mode the walker heads forward again.
+            direction = 1;
+            curentObj = Mathf.Min(1, path.Count - 1);
         }
     }
 
